When a path segment's start or end is moved, the only refusals are a change of quadrant and a collision with the fixed endpoint. Distance plays no part, so a short line can be stretched to a crossing point arbitrarily far away. Code that builds a segment should be able to set an optional limit on how far either endpoint may end up from its position in the source vector, including over several moves. A move beyond it is refused and changes nothing. Negative or NaN limits are rejected at creation. Segments built without a limit behave exactly as today, and equality ignores the limit.

TryExtend decides whether an endpoint may move by asking two questions, both spelled out in its summary: does p lie in the same quadrant, seen from the fixed endpoint, as the endpoint being moved, and is p different from the fixed endpoint. GetZone is just a pair of comparisons, from.X > to.X and from.Y > to.Y, so it knows a direction and nothing about length. That is the gap: a candidate point can be any distance away and still pass.

A concrete case shows it. Take a line with start (0,0) and end (10,10), and ask for the end to move to (1000,1000). Seen from the start, both the old end and the new point give (false,false), and the new point is not the start, so the move is accepted and a segment of about 14 units becomes one of about 1414. For closing a small gap between two neighbouring vectors that is rarely what is meant, yet the caller gets the same true as for a move of one unit.

The segment is the right home for the limit, because it is the only object that sees both the vector's own endpoints and every later move. The polygon builder calls TryExtend with a crossing point and a flag, and it could measure the distance itself, but it would have to repeat that for the start and for the end and remember where each began. I would rather have the segment carry the limit from creation and keep answering through the boolean it already returns.

The important choice is what the distance is measured from. Measuring from the current endpoint looks natural, but it caps only a single step: several accepted moves could walk the endpoint as far as they like. The constructor currently copies v.StartPoint() and v.EndPoint() into the two movable properties and keeps no second copy, so I store those same values in two read-only fields, sourceStart and sourceEnd. The limit then describes total displacement, which is what someone setting it cares about. Copying also keeps the existing promise that the endpoints are taken from the vector once, instead of calling back into it on each move.

With a limit of 5 on the same line, moving the end to (13,14) gives offsets 3 and 4, a distance of exactly 5, and it is accepted because the comparison is inclusive. A following request for (16,18) is only 5 away from the current end, but its offsets from the source end (10,10) are 6 and 8, so the distance is 10 and the move is refused. The end stays at (13,14). Under the present lines both moves succeed. The earlier request for (1000,1000) is refused as well, being about 1400 from the source end.

The limit is a nullable double, with null meaning no limit. A sentinel such as zero would be a trap, since zero is itself a sensible limit: it lets an endpoint sit only where the vector places it. A double rather than an integer type lets a caller pass a fraction of a coordinate unit if a tolerance is computed, and positive infinity works too, simply accepting every finite distance.

Compatibility rests on the one-argument constructor. The builder creates its segments with it, both when it wraps the list of vectors and when it makes throwaway segments to search for with IndexOf. I keep that signature and let it delegate with null, so the helper returns true at once and the two existing rules alone decide. I prefer a second constructor to an extra TryExtend argument, because the limit belongs to the segment's whole life; a value supplied per move could differ from one call to the next and would make the total meaningless.

Those IndexOf searches also settle the question of equality. Equals compares only the vectors, and a search segment made without a limit has to find the stored one even if the stored one has a limit. So the limit must not take part in equality, and I say so in the header comment to stop someone from adding it later.

Inside TryExtend the distance check can go first, ahead of the branch on useNearestPath. The flag selects which source endpoint matters: the start when it is true, the end otherwise. Since every rule answers with false and changes nothing when it refuses, checking distance before the quadrant does not alter any outcome, and a single check serves both directions instead of one copy in each branch. The summary lists the reasons for refusal, so it needs the new one too.

Bad limits should fail early. A negative limit would refuse every move, and a NaN would do the same because no comparison with NaN holds; either would look to the caller like a run of unconnected segments. The constructor throws ArgumentOutOfRangeException for both, and writing the test as a negated limit >= 0 catches NaN without a separate call.

The distance is the straight-line one for arcs as well. An arc length along the shared radius would be more faithful to the shape, but a crossing point need not lie exactly on the arc, so there may be no well-defined length to measure. How far the endpoint strays from its place is a question that has the same meaning for both kinds of vector. I convert to double before subtracting, so widely separated integer coordinates cannot overflow.

Tests should pin the inclusive boundary at (13,14) with limit 5, the refusal of (16,18) afterwards with the end unchanged, and the same pair of checks for the start. They should also cover a limit of zero, the exception for -1 and NaN, and a segment without a limit that still accepts (1000,1000). One more should confirm that a limited and an unlimited segment over the same vector are equal. Whether the builder should start passing a limit, and of what size, is a separate decision that still has to be made there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a line or arc vector as a path segment whose start or end can be moved, then turned into a
  * path vertex. The endpoints are copied from the vector once at construction and afterwards
- * changed only by TryExtend. Equality and hashing follow the vector alone, so a moved segment
- * still matches its source.
+ * changed only by TryExtend. An optional limit caps how far either endpoint may end up from its
+ * position in the vector, however many moves it takes. Equality and hashing follow the vector
+ * alone, so a moved segment still matches its source, and so does one with a different limit.
  */
 using Renrano.Data.PCB;
 
@@ -15,6 +16,12 @@
     // ---------------------------------------
 
     private readonly Renrano.Data.PCB.AbstractVector vector;
+
+    // Endpoints as the vector gave them at construction. MaxShift is measured from these, not from
+    // the current endpoints, so that repeated moves cannot add up to more than the limit.
+    private readonly System.Drawing.PointL sourceStart;
+    private readonly System.Drawing.PointL sourceEnd;
+
     private System.Drawing.PointL start_;
     private System.Drawing.PointL end_;
 
@@ -23,6 +30,12 @@
     // ---------------------------------------
 
     public Renrano.Data.PCB.AbstractVector Vector2 => vector;
+
+    /// <summary>
+    /// Greatest distance, in coordinate units, that an endpoint may lie from its position in the
+    /// vector after a move. Null means that there is no limit.
+    /// </summary>
+    public double? MaxShift { get; }
 
     Renrano.Data.PCB.AbstractVector IPathSegment.Vector => Vector2;
     System.Drawing.PointL IPathSegment.StartPoint => StartPoint2;
@@ -45,9 +58,29 @@
     // ---------------------------------------
 
     public VectorPathSegment(Renrano.Data.PCB.AbstractVector v)
+        : this(v, null)
     {
+    }
+
+    /// <summary>
+    /// Wraps v and limits how far TryExtend may take either endpoint from its position in v. A
+    /// limit of zero keeps both endpoints in place, and null leaves them unlimited.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxShift is negative or NaN.</exception>
+    public VectorPathSegment(Renrano.Data.PCB.AbstractVector v, double? maxShift)
+    {
+        // Negated so that NaN, which fails every comparison, is rejected as well.
+        if (maxShift is double limit && !(limit >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxShift),
+                                                  maxShift,
+                                                  "The limit must be zero or greater.");
+        }
+
         vector = v;
         (StartPoint2, EndPoint2) = (v.StartPoint(), v.EndPoint());
+        (sourceStart, sourceEnd) = (StartPoint2, EndPoint2);
+        MaxShift = maxShift;
     }
 
     // ---------------------------------------
@@ -76,11 +109,17 @@
 
     /// <summary>
     /// With useNearestPath the start moves to p, otherwise the end does. The move is refused when p
-    /// lies in a different quadrant from the fixed endpoint than the moving endpoint does, or when
-    /// p equals the fixed endpoint.
+    /// lies in a different quadrant from the fixed endpoint than the moving endpoint does, when p
+    /// equals the fixed endpoint, or when p is farther than MaxShift from the place where the
+    /// vector puts the moving endpoint. A refused move changes nothing.
     /// </summary>
     public bool TryExtend(System.Drawing.PointL p, bool useNearestPath)
     {
+        if (!IsWithinMaxShift(useNearestPath ? sourceStart : sourceEnd, p))
+        {
+            return false;
+        }
+
         if (useNearestPath)
         {
             // Example: start (0,0) and end (10,10) give zone (true,true). p (-5,2) also gives
@@ -126,6 +165,22 @@
         return obj is IPathSegment other && Vector2.Equals(other.Vector);
     }
 
+    /// <summary>
+    /// Checks p against MaxShift, measured in a straight line from the source endpoint for lines
+    /// and arcs alike. A point exactly at the limit is accepted.
+    /// </summary>
+    private bool IsWithinMaxShift(System.Drawing.PointL source, System.Drawing.PointL p)
+    {
+        if (!(MaxShift is double limit))
+            return true;
+
+        // Converted before subtracting, so that coordinates far apart cannot overflow.
+        double dx = (double)p.X - source.X;
+        double dy = (double)p.Y - source.Y;
+
+        return Math.Sqrt(dx * dx + dy * dy) <= limit;
+    }
+
     private (bool, bool) GetZone(System.Drawing.PointL from, System.Drawing.PointL to)
     {
         return (from.X > to.X, from.Y > to.Y);
